The favourites page can end up in a broken state. When the selected station is removed, or is no longer returned by the settings, the page model keeps pointing at a station that is no longer listed. Opening the details page has two problems. If nothing is selected, it still pushes the page, with no station. If pushing the page fails, the list stays disabled until the page is rebuilt.

The selection should only ever refer to a listed favourite. Opening details without a selection should do nothing. The list must always become usable again after an attempt to open details.

The page model keeps a private `_stations` collection and exposes it through a read-only wrapper. `RefreshStations` clears the collection and reloads it from `_settings.LoadFavouriteStations()`. It runs each time the view appears and after every removal, and then sets `AreStationsAvailable`. `SelectedStation` is a plain property with change notification, probably bound to the list's selected item. `GotoDetailsPageCommand` builds a `FreshAwaitCommand`. That command disables the `ListView` passed as its parameter, pushes `StationPageModel` with `SelectedStation`, completes the await source, and enables the list again.

The first weakness is in the selection. Nothing in `RemoveStation` or `RefreshStations` touches `_selectedStation`. Say the favourites are A and B, B is selected, and `RemoveCommand` runs with B. `_settings.Remove(B)` runs, `RefreshStations` reloads, `_stations` holds only A, and `AreStationsAvailable` stays true, but `SelectedStation` is still B. If B was the only favourite, `_stations` is empty and `AreStationsAvailable` becomes false, yet `SelectedStation` still holds B. The page model then describes an empty list with a live selection. The binding, and anything that reads `SelectedStation` later, sees a station that is no longer a favourite. The same happens when a station stops being a favourite somewhere else, for example from the details page, and the view appears again.

The second weakness is in the details command. It reads `SelectedStation` only after disabling the list, at the point of the push. It never checks for null. With no selection, `PushPageModel<StationPageModel>(null)` runs anyway, and the details page probably cannot do anything sensible with a null init value. The command also has no protection around the await. If `PushPageModel` throws, neither `source.SetResult(true)` nor `listView.IsEnabled = true` runs. The list that was disabled to stop double taps then stays disabled, and the user can no longer open any favourite. Disabling the list is a good guard against double pushes, but it must be undone on every path.

For the selection, I keep the reload-from-settings approach. The existing comment explains why: the list always matches what is stored. I will not switch `RemoveStation` to removing a single item. Instead `RefreshStations` reconciles the selection after reloading. If `SelectedStation` is not null and `_stations.Contains` does not find it, the selection is set to null through the property, so the change is raised. Placing this in `RefreshStations` rather than only in `RemoveStation` covers both paths that reload, removal and the view appearing, with one check.

I considered clearing the selection explicitly in `RemoveStation` whenever the removed station equals `SelectedStation`. That would only handle removals made through this page. It would also leave the view-appearing path stale. Since `RemoveStation` already ends in `RefreshStations`, the check there handles it, and I only update the comment in `RemoveStation` to say that the reload drops such a selection.

`Contains` uses `Station`'s own `Equals`. If `Station` compares by value, a reloaded copy of the selected favourite keeps the selection. The setter is not called in that case, so the existing instance stays in place, which is harmless because it carries the same data. If `Station` uses reference equality, which is probably the case unless the model overrides it, every reload produces new instances. Each reload then clears the selection. That is acceptable: returning to the page then shows nothing highlighted, and the details command never pushes a station object that the list no longer shows. I avoid restoring a selection by index or position, because after a removal the position of the old selection points at a different station.

I also keep the order inside `RefreshStations`. The reconciliation sits after the reload and before `AreStationsAvailable` is set. The existing comments about load order and the zero-stations example stay true and stay next to the lines they describe.

For the details command, I read `SelectedStation` once into a local before anything is awaited, and push that local. A refresh that runs while the push is in progress then cannot change which station the details page receives. If the local is null, the command completes its source and returns. It does not touch the list, so the list stays enabled. Otherwise the list is disabled as before. The push is wrapped in try/finally, and the finally block completes the source and re-enables the list in the same order as today. Any exception from the push still propagates exactly as it does now. I only guarantee the clean-up, and I do not swallow or translate errors, because the callers might rely on seeing them.

I considered caching the `FreshAwaitCommand` instead of building a new one on each access. The code-behind calls `GotoDetailsPageCommand.Execute(sender)` directly on every tap, so each tap gets a fresh command. The list's `IsEnabled` flag is what actually prevents double pushes. Caching would change when the command can execute, and it does not address either failure, so I leave the getter as it is.

One small behavioural change follows from the null check coming first. With no selection, the cast `(ListView)o` no longer runs, so a wrong parameter type no longer throws in that case. With a selection the cast is unchanged and still throws for anything that is not a `ListView`. The comment that says so stays, now scoped to the path that performs the cast. The code-behind passes the tapping `ListView` as `sender`, so nothing it does changes.

Take two examples. With favourites A and B, B selected, and `RemoveCommand` run with B, today the result is `_stations` = [A], `AreStationsAvailable` = true and `SelectedStation` = B. Afterwards the result is `_stations` = [A], `AreStationsAvailable` = true and `SelectedStation` = null. With A as the only favourite and no selection, invoking the details command today disables the list and pushes the details page with null. Afterwards it completes immediately, pushes nothing, and the list's `IsEnabled` stays true.

The file header describes `RefreshStations` and `GotoDetailsPageCommand`, so I update it to mention the cleared selection, the no-selection case and the guaranteed re-enable. I also add a summary to `SelectedStation` stating that it only ever refers to a listed favourite or is null, and I extend the `RefreshStations` summary with the same rule. The comment in the command currently says the list is "then enabled again". It now has to say that this also happens when the push fails.

Tests should pin down several cases against a fake `IFavouriteSettings`. Removing the selected station leaves `SelectedStation` null. Removing a different station leaves the selection alone when equality allows it. Removing the last favourite yields false for `AreStationsAvailable` and a null selection. The details command with no selection pushes nothing and leaves the list enabled. A push that throws still leaves the `ListView` enabled and the await source completed.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's favourite stations, stored through IFavouriteSettings. A private collection is
  * exposed through the read-only Stations wrapper. RefreshStations reloads it each time the view
- * appears and after every removal, and it updates AreStationsAvailable. RemoveCommand deletes the
- * station passed as its parameter. GotoDetailsPageCommand opens StationPageModel for
- * SelectedStation.
+ * appears and after every removal, updates AreStationsAvailable and clears SelectedStation when
+ * that station is no longer listed. RemoveCommand deletes the station passed as its parameter.
+ * GotoDetailsPageCommand opens StationPageModel for SelectedStation, does nothing without a
+ * selection, and always enables the list again, even when pushing the page fails.
  */
 namespace LPGFinderApp.PageModels
 {
@@ -43,7 +44,8 @@
 
             _settings.Remove(station);
             // The list is reloaded from settings instead of having one item removed, so it always
-            // matches what is stored.
+            // matches what is stored. The reload also clears SelectedStation when it was the
+            // removed station, so the selection never points at a station that is gone.
             RefreshStations();
         }
 
@@ -65,6 +67,10 @@
 
         Station _selectedStation;
 
+        /// <summary>
+        /// The station chosen in the list. It is either one of the listed favourites or null;
+        /// RefreshStations clears it when the settings no longer return that station.
+        /// </summary>
         public Station SelectedStation
         {
             get { return _selectedStation; }
@@ -98,18 +104,27 @@
 
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
         {
+            // Reloading here also drops a selection whose station stopped being a favourite
+            // while another page was shown.
             RefreshStations();
         }
 
 
         /// <summary>
-        /// Reloads the favourites from the settings.
+        /// Reloads the favourites from the settings. A selection whose station is no longer
+        /// listed is cleared, so SelectedStation never refers to a removed favourite.
         /// </summary>
         private void RefreshStations()
         {
             _stations.Clear();
             // Adds each loaded station in the order the settings return them.
             _settings.LoadFavouriteStations().Apply(_stations.Add);
+            // Contains compares with Station's own Equals, so the selection survives only while
+            // the settings still return an equal station; otherwise it is cleared.
+            if (SelectedStation != null && !_stations.Contains(SelectedStation))
+            {
+                SelectedStation = null;
+            }
             // For example, zero loaded stations gives false.
             AreStationsAvailable = _stations.Count > 0;
         }
@@ -125,14 +140,32 @@
             {
                 return new FreshAwaitCommand(async (o, source) =>
                 {
+                    // The station is read once, before anything is awaited, so the pushed page
+                    // shows the station selected when the command ran even if a refresh changes
+                    // SelectedStation meanwhile. Without a selection there is nothing to show, so
+                    // the command completes without touching the list.
+                    var station = SelectedStation;
+                    if (station == null)
+                    {
+                        source.SetResult(true);
+                        return;
+                    }
+
                     // The command parameter must be the ListView, or the cast throws. The list is
                     // disabled while the details page is pushed so repeated taps can't push it
-                    // twice, then enabled again.
+                    // twice. It is enabled again and the command completed even when pushing
+                    // fails, so a failed push cannot leave the list disabled.
                     var listView = (ListView)o;
                     listView.IsEnabled = false;
-                    await CoreMethods.PushPageModel<StationPageModel>(SelectedStation);
-                    source.SetResult(true);
-                    listView.IsEnabled = true;
+                    try
+                    {
+                        await CoreMethods.PushPageModel<StationPageModel>(station);
+                    }
+                    finally
+                    {
+                        source.SetResult(true);
+                        listView.IsEnabled = true;
+                    }
                 });
             }
         }
